The defeat-all-villains and defeat-all-environments achievements report progress only as a percentage, so a player at 50 can't tell which opponents or locations are still needed. Let calling code ask each of these achievements which of its core entries have not been beaten yet.

Both controllers store one persistent bool per entry, under a key made of the achievement identifier, a dash and the entry name. On the way out, that detail collapses into a single number: each recorded entry adds 25.0 and `GetProgress` returns the sum. With BaronBlade and Omnitron recorded, a caller gets 50.0, and gets the same 50.0 for CitizenDawn and GrandWarlordVoss. The view can show how far along the player is, but not what to play next, even though the answer is already saved. To find out today, a caller would have to rebuild the key format itself, and that format should stay private to these classes.

I add one query to each controller, `GetRemainingVillains` and `GetRemainingEnvironments`, which filters the core array down to the entries whose stored bool is false. In the BaronBlade and Omnitron example it gives CitizenDawn and GrandWarlordVoss, while `GetProgress` still returns 50.0. A common method on `IncrementalAchievementController` is tempting, but the healing and nemesis achievements go through `IncrementProgress` with a running figure, so they have no named entries to list and would need a meaningless answer. Two specifically named methods are more honest, at the cost of a caller needing the concrete type.

The results are turned into a list straight away, so a caller holds the state as of the call, not a query that rereads storage on each enumeration. Order follows the core arrays. A fully completed achievement gives an empty sequence, and after `ClearProgress`, which writes false to every key, all entries come back. Because the key uses the controller's own identifier, classes derived from the villain controller, such as the advanced challenge one, should report their own remaining villains and not those of the plain achievement.

Nothing is written and the stored keys keep their format, so existing saves answer correctly from the start. The returned strings are identifiers, not display names, so the view probably has to translate them. A test should pin down the two-of-four case, the empty result once all are recorded, the full list after clearing, and that two achievements with different identifiers don't affect each other.

@@ -367,6 +367,17 @@
             return progress;
         }
 
+        /// <summary>
+        /// Identifiers of the core villains not yet recorded as beaten, in CoreGameVillains order:
+        /// BaronBlade and Omnitron recorded leaves CitizenDawn and GrandWarlordVoss.
+        /// </summary>
+        public IEnumerable<string> GetRemainingVillains()
+        {
+            return CoreGameVillains
+                .Where(vil => !this.GameController.GetPersistentValueFromView<bool>(string.Format("{0}-{1}", this.Achievement.Identifier, vil)))
+                .ToList();
+        }
+
         public override void ClearProgress()
         {
             foreach (var vil in CoreGameVillains)
@@ -483,6 +494,17 @@
             return progress;
         }
 
+        /// <summary>
+        /// Identifiers of the core environments not yet recorded as beaten, in
+        /// CoreGameEnvironments order; empty once all of them are.
+        /// </summary>
+        public IEnumerable<string> GetRemainingEnvironments()
+        {
+            return CoreGameEnvironments
+                .Where(env => !this.GameController.GetPersistentValueFromView<bool>(string.Format("{0}-{1}", this.Achievement.Identifier, env)))
+                .ToList();
+        }
+
         public override void ClearProgress()
         {
             foreach (var env in CoreGameEnvironments)
